The account record stores dates of birth, inquiry and follow-up dates, and several percentages as plain text. Every caller that needs a real date or number has to parse these strings itself and decide what counts as valid. That invites inconsistent handling, such as different date orders or percentages over 100. The record should offer a safe, consistent way to read these fields as typed values. It must report failure instead of throwing, and what is stored, set and serialized must stay exactly as it is today.

The class is a flat bag of read-write properties. Almost every one is a string with a private backing field and no logic in its accessors. The header comment says so outright: values whose names suggest dates, percentages or identifiers are kept as text, and nothing is parsed or range-checked. The per-property comments repeat this for DOB, for LastPercentage, and for ACSTScholarshipPercentage together with ConcPercentageOffered. The DOB comment ends by telling readers that need a date to parse it and handle failure themselves. That sentence is the gap I want to close. Each consumer of these records is left to invent its own date format and its own notion of a valid percentage.

I know of two places that work with this type. The Salesforce business layer builds a List of LMSAccountObject, and an access-token view model exposes one as Data. Both look like they move these records across a boundary, most likely as JSON. That constrains the design more than anything else. Changing DOB to DateTime, or LastPercentage to decimal, would change the property types those callers assign and would probably change the wire format. Both are off the table. The stored strings must stay strings, and every setter must keep accepting any text, null included.

The code suggests a second approach: add read-only typed properties next to the string ones, such as a nullable DateTime beside DOB. I am not taking it. A public getter on a class like this is very likely picked up by whatever serializer handles these lists, which would add new members to the output. Methods are not serialized, and neither are private static fields. So the feature takes the shape of Try methods that return a bool and hand the typed value back through an out parameter. That matches the Try pattern of the framework parsers they wrap. It also makes failure explicit without exceptions, which matters because these fields are free text from forms and integrations.

I cover three date fields: DOB, InquiryDate and FollowUpDate. I also cover three percentage fields: LastPercentage, ACSTScholarshipPercentage and ConcPercentageOffered. I leave the batch times, RegDone and the identifier fields alone. Their meaning is less clear from the names, and the comments on StreamID and Pincode point out that keeping leading zeros as text is deliberate, so parsing them would be a step backwards.

For dates, the hard question is format. DateTime.TryParse with the current culture would make the result depend on the server's regional settings. With the invariant culture, "03/04/2020" reads month-first, which is unlikely to match what this system's forms produce. I prefer an explicit list used with DateTime.TryParseExact and CultureInfo.InvariantCulture. The list holds "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy" and "dd-MM-yyyy". Day-first slash and dash forms are accepted and month-first ones are not, so there is never a silent swap of day and month. The list lives in one private static readonly array so the rule is stated once and documented there.

For percentages, I trim the text and allow one trailing percent sign, then trim again. I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture, and accept only values from 0 to 100 inclusive. Choosing AllowDecimalPoint over NumberStyles.Number is deliberate. Number would accept the invariant thousands separator, so "1,5" would read as 15. A European-style decimal silently becoming a different number is worse than a clean rejection. AllowDecimalPoint also rejects a leading sign, which costs nothing because negative percentages are out of range anyway. Decimal rather than double keeps "85.5" exact.

Two private static helpers hold this logic, one for dates and one for percentages. Each public Try method is a single line that passes its backing field to the right helper. Keeping the helpers private avoids adding public surface beyond the six methods. Reading the backing field rather than the property changes nothing, since the getters are plain returns.

For edge cases, null, empty and whitespace-only strings return false straight away. The out value is then DateTime.MinValue for dates and 0 for percentages, so a caller that ignores the bool gets a well-defined default rather than garbage. A lone "%" becomes an empty string after stripping and fails to parse. "120" parses but fails the range check and returns false with 0. "A+" fails to parse. For dates, surrounding spaces are trimmed before TryParseExact with DateTimeStyles.None, so " 2005-07-14 " is accepted, but "2005/07/14" is not because that layout is not in the list.

Some concrete values make the difference clear. Today, a DOB of "14/07/2005" is only ever the string "14/07/2005", and a caller using DateTime.Parse on an en-US server would throw. With the new method, TryGetDOB returns true and gives 14 July 2005 at midnight. "07/14/2005" returns false, because 14 is not a valid month under dd/MM/yyyy. A LastPercentage of "85.5 %" is today just that string. TryGetLastPercentage trims it, strips the percent sign, trims again and returns true with 85.5. For "101" it returns false with 0.

Nothing about storage changes. Every setter still stores exactly what it is given, every getter still returns it unchanged, and the two bool flags and the LMSOpprtunity list are untouched. The new methods only read the stored values. Calling one has no side effect, so calling it twice or never makes no difference.

Several comments become false and need mending. The header says no parsing happens here, which stays true of the setters but not of the class as a whole. The DOB comment tells readers to parse themselves. The LastPercentage comment says a caller converting the value must cope with non-numbers. The ACST and concession comment says nothing checks that either value is numeric. I reword each to say the setters still do none of this and to point at the Try methods. The InquiryDate comment says nothing compares it with FollowUpDate, and that stays true. I keep it, and the new date methods' comment repeats that no comparison is made.

I need System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. I add that using beside the existing ones. DateTime.TryParseExact with a format array and string.IsNullOrWhiteSpace are both in the framework the file already targets, given that it imports System.Web.

Tests should pin down the accepted and rejected date layouts. That means "2005-07-14", "2005-07-14T10:30:00", "14/07/2005" and "14-07-2005" succeed, and "07/14/2005", "2005/07/14", blank and null fail, with the out value equal to DateTime.MinValue on failure. For percentages, tests should cover "0", "100", "85.5", " 85.5 % " and "85.5%" succeeding, and "100.01", "-1", "1,5", "%", "abc" and null failing with 0. One more test should confirm that the setters still return any assigned text unchanged after a Try call, and that a record built the way the Salesforce layer builds one serializes with the same members as before.

@@ -2,13 +2,16 @@
  * Holds one record of account, inquiry, course, batch and recruitment details as a flat set of
  * read-write properties, each backed by its own private field with no logic in the getter or
  * setter. Nearly every value is a string, including ones whose names suggest dates, percentages or
- * identifiers, so no parsing, format check or range check happens here, and whatever text is
- * assigned is returned unchanged. The only members that are not strings are two boolean flags and
+ * identifiers, so the setters do no parsing, format check or range check, and whatever text is
+ * assigned is returned unchanged. The date and percentage fields also have Try methods that read
+ * the stored text as typed values on request, without changing what is stored, and report failure
+ * instead of throwing. The only members that are not strings are two boolean flags and
  * a list of LMSOpprtunity items. No constructor sets anything, so the strings and the list start
  * as null and the flags start as false until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -54,13 +57,21 @@
         private string _DOB;
         /// <summary>
         /// Kept as raw text with no date format enforced, so any string, or null, is stored and
-        /// returned as is; readers that need a date must parse it and handle failure themselves.
+        /// returned as is; readers that need a date can use TryGetDOB.
         /// </summary>
         public string DOB
         {
             get { return _DOB; }
             set { _DOB = value; }
         }
+        /// <summary>
+        /// Reads DOB as a date in one of the AcceptedDateFormats. Returns false, with dob set to
+        /// DateTime.MinValue, when DOB is null, blank or in any other format.
+        /// </summary>
+        public bool TryGetDOB(out DateTime dob)
+        {
+            return TryParseDateText(_DOB, out dob);
+        }
         private string _Gender;
         public string Gender
         {
@@ -160,14 +171,22 @@
         }
         private string _LastPercentage;
         /// <summary>
-        /// Held as text, so a value such as "85.5" is neither checked to be a number nor kept
-        /// between 0 and 100; a caller converting it must cope with values that are not numbers.
+        /// Held as text, so the setter neither checks that a value such as "85.5" is a number nor
+        /// keeps it between 0 and 100; TryGetLastPercentage reads it as a number and rejects the rest.
         /// </summary>
         public string LastPercentage
         {
             get { return _LastPercentage; }
             set { _LastPercentage = value; }
         }
+        /// <summary>
+        /// Reads LastPercentage as a number from 0 to 100, allowing surrounding spaces and one
+        /// trailing "%". Returns false, with percentage set to 0, for anything else.
+        /// </summary>
+        public bool TryGetLastPercentage(out decimal percentage)
+        {
+            return TryParsePercentageText(_LastPercentage, out percentage);
+        }
         private string _LastGrade;
         public string LastGrade
         {
@@ -264,7 +283,8 @@
         private string _ACSTScholarshipPercentage;
         /// <summary>
         /// ACSTScholarshipPercentage and ConcPercentageOffered are unrelated strings; nothing adds
-        /// them, caps them, or checks that either is numeric.
+        /// them or caps what is stored, and the setters do not check that either is numeric. Each
+        /// has a TryGet method that reads it under the same rules as TryGetLastPercentage.
         /// </summary>
         public string ACSTScholarshipPercentage
         {
@@ -277,6 +297,14 @@
             get { return _ConcPercentageOffered; }
             set { _ConcPercentageOffered = value; }
         }
+        public bool TryGetACSTScholarshipPercentage(out decimal percentage)
+        {
+            return TryParsePercentageText(_ACSTScholarshipPercentage, out percentage);
+        }
+        public bool TryGetConcPercentageOffered(out decimal percentage)
+        {
+            return TryParsePercentageText(_ConcPercentageOffered, out percentage);
+        }
         private string _MKTPerson;
         public string MKTPerson
         {
@@ -304,6 +332,19 @@
         {
             get { return _FollowUpDate; }
             set { _FollowUpDate = value; }
+        }
+        /// <summary>
+        /// TryGetInquiryDate and TryGetFollowUpDate read their fields as dates in one of the
+        /// AcceptedDateFormats, returning false with DateTime.MinValue otherwise. Neither compares
+        /// the two dates.
+        /// </summary>
+        public bool TryGetInquiryDate(out DateTime inquiryDate)
+        {
+            return TryParseDateText(_InquiryDate, out inquiryDate);
+        }
+        public bool TryGetFollowUpDate(out DateTime followUpDate)
+        {
+            return TryParseDateText(_FollowUpDate, out followUpDate);
         }
         private string _UtmSource;
         public string UtmSource
@@ -722,6 +763,54 @@
                 _LMSOpprtunity = value;
             }
         }
+
+        /// <summary>
+        /// Date layouts the TryGet date methods accept, matched exactly and independent of culture.
+        /// Day-first layouts are listed and month-first ones are not, so "03/04/2020" reads as
+        /// 3 April 2020.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy"
+        };
+
+        private static bool TryParseDateText(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, no sign or group separators, and one
+        /// optional trailing "%"; the result must lie between 0 and 100 inclusive.
+        /// </summary>
+        private static bool TryParsePercentageText(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed < 0m || parsed > 100m)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 
 }
